A settings checkbox acts on any tap: as soon as a finger comes up without having moved, its setting flips, however brief the touch was. That is fine for most rows, but some settings are easy to flip by accident, and a checkbox has no way to ask for a more deliberate press. Let an individual checkbox require that it be held for a chosen minimum time before its release counts. The time should be real time, so a paused game does not affect it. Checkboxes that do not ask for this must keep reacting to a plain tap as they do today.

The controller subscribes to both halves of a press, but only uses one of them. The `OnDown` handler is an empty delegate, and the `OnUp` handler asks a single question, `UITouchHandler.Moved()`, before it goes on to pick a toggle. So nothing about the press itself is remembered, and a brush of the screen counts exactly as much as a deliberate press. For a row such as the one that ends in `settingsManager.toggleTutorial()`, that makes an accidental flip cheap, and there is no field on the checkbox that could make it harder.

I want the option to be a minimum hold time on each checkbox, a public float next to `settingsManager` and `settingData` that starts at 0. `OnDown` is already the natural place to note when a press begins, and `OnUp` is where the decision is made, so the feature fits the two existing subscriptions. The other candidate is a second confirming tap. That needs an expiry for the first tap and some visible sign that the checkbox is waiting, and I have no such sign to work with here. A hold carries its own state from down to up and leaves nothing pending afterwards.

Toggling stays on the release and does not fire the moment the time is reached. Firing mid-hold would need a per-frame check, and it would act before it is known whether the touch ends up moving. With the decision kept in `OnUp`, the moved check still has the last word: a long press that turns into a drag does nothing, as a moved release does nothing now. How much drift `UITouchHandler` tolerates during a longer hold still has to be checked on a device, because a long press gives a finger more time to wander.

The clock matters. `Time.time` stops when the time scale is 0, and a settings screen is probably opened while the game is paused, so a hold measured that way could never complete. `Time.unscaledTime` keeps running. I record the start on every press, whether or not a hold time is set, and I read the hold time at the release. Unlike `btnIndex`, which is copied once in `Start`, the hold time can therefore be changed later and the next release respects it.

Two awkward sequences need a defined answer. A release may arrive with no press recorded; with a hold time set there is no duration to measure, so it must not toggle, and I mark that state with a negative start time. With the hold time at 0 the same release must still toggle, because today's handler never asks for a press. The other case is a moved release: the start time has to be cleared there too, or a later stray release could be measured against an old press and look like a very long hold. That is why I end the hold before looking at `Moved()`, not inside the branch.

Take a checkbox with a hold time of 0.5, pressed at 10.0 and released unmoved at 10.2. The present lines enter the branch and flip the setting, since only movement is considered. The new lines measure about 0.2, find it below 0.5 and do nothing. Released at 10.5 instead, the press measures 0.5, and because the comparison is `>=` the setting flips. With the default of 0, the release at 10.2 flips the setting both before and after.

The code that builds the settings rows assigns `settingsManager`, `settingData` and the index on each controller and knows nothing of a hold time, so those rows get 0 and keep their tap behaviour. Tests should pin down that default first, including a release with no press before it. With a hold time set, they should cover a release that is too short, one that is long enough, a long one that moved, and a second release without a new press. The header comment says every unmoved release reaches the comparison, so it has to mention the hold time as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a settings checkbox to one SettingsManager toggle. At start it caches the index from its
- * SettingData. Each release that is not a moved touch compares that index with the
- * Constants.SettingsList values and calls the matching toggle.
+ * SettingData. Each release that is not a moved touch, and that ends a press of at least
+ * minHoldSeconds, compares that index with the Constants.SettingsList values and calls the
+ * matching toggle. minHoldSeconds is 0 unless set, so a plain tap is enough by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,15 @@
     public SettingsManager settingsManager;
     public SettingData settingData;
 
+    // How long, in real seconds, the checkbox must be held before a release toggles the setting.
+    // 0 or less means a plain tap is enough. It is read at each release, so it may change later.
+    public float minHoldSeconds = 0f;
+
     int btnIndex;
+
+    // Value of holdStartTime while no press is in progress.
+    const float NoHold = -1f;
+    float holdStartTime = NoHold;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -26,12 +35,17 @@
         btnIndex = settingData.settingIndex;
 
         btnHandler.OnDown += delegate {
+            // Unscaled, so that a hold can complete while the game is paused.
+            holdStartTime = Time.unscaledTime;
         };
 
         btnHandler.OnUp += delegate
         {
-            // A release after the touch moved does nothing.
-            if (!UITouchHandler.Moved())
+            // Every release ends the hold, a moved one too, so no old start time is left behind.
+            bool heldLongEnough = EndHold();
+
+            // A release after the touch moved, or before the hold time is up, does nothing.
+            if (heldLongEnough && !UITouchHandler.Moved())
             {
                 // Only the first matching entry fires, and an index that matches none of the
                 // listed settings changes nothing. The comparison is on ints, so settingIndex must
@@ -61,4 +75,21 @@
             }
         };
 	}
+
+    // Ends the current press and tells whether it lasted long enough to toggle the setting.
+    bool EndHold()
+    {
+        float startTime = holdStartTime;
+        holdStartTime = NoHold;
+
+        // Without a hold time every release counts, even one with no recorded press.
+        if (minHoldSeconds <= 0f)
+            return true;
+
+        // A release with no recorded press has no duration to measure.
+        if (startTime < 0f)
+            return false;
+
+        return Time.unscaledTime - startTime >= minHoldSeconds;
+    }
 }
